The properties that show comma-separated environment settings (BuildsSupported, VersionsSupported, AutoCADVersionsSupported, NavisworksVersionsSupported and DesktopConnectorVersion) give untidy text when the stored value is not perfectly compact. A value written as "a, b" comes out with two spaces between its entries, a stray or trailing comma leaves an empty entry, and a setting that is present but blank shows as nothing at all, not the usual "-". Entries should be separated by exactly one comma and one space, with blank entries left out, and a setting with no entries should read "-". Compact values must display as they do now.

All five properties do the same thing with the node they find: they split its InnerText on commas and join the pieces again with a comma and a space. The pieces are never looked at in between. That works only when the stored text has no spaces around its commas and no empty positions, and nothing in these getters makes sure of that. The comment in BuildsSupported even records the side effect, that "a, b" turns into "a,  b".

The cause is that the separator is added without removing the spacing that is already there. For "a, b" the split gives "a" and " b", and joining those with ", " puts the new space beside the old one. The same blindness explains the other two symptoms. Splitting "a,b," gives a third, empty piece, so the join ends in a dangling comma and space. Splitting an empty string gives one empty piece, so the join returns an empty string.

That last case matters most to me. The getters check only whether the node is null, so an element that exists with nothing inside passes the check and returns blank text. In BuildsSupported a missing node ends at the "-" return. To someone reading the value the two situations mean the same thing, that nothing is known to be supported, yet one gives a clear placeholder and the other a gap that looks like a display fault.

I want one rule for what a comma-separated setting looks like, and I want it in one place. The five blocks are copies of each other, and correcting the split expression in each would leave five chances for them to drift apart. So a private static method, FormatCommaList, takes the node and returns the display text, and each getter hands it the result of its own SelectSingleNode call. It touches no instance state, which is why it can be static.

Replacing the separator in the stored text first, turning ", " into "," before the split, is tempting because it is shorter. It handles exactly one space after a comma and nothing else: two spaces, a space before the comma, or a line break inside the element would all survive. Passing StringSplitOptions.RemoveEmptyEntries is also not enough alone, because a piece holding only a space is not empty when the split examines it. Trimming each piece and then testing its length covers all of these, so that is the order I use.

Taking "2019, 2020,,2021" as an example, the present lines split it into "2019", " 2020", "" and "2021" and return "2019,  2020, , 2021", with a doubled space and a hole in the middle. Under the new lines the second piece is trimmed to "2020", the empty one is dropped, and the result is "2019, 2020, 2021". For an empty element the present lines return "", while the new ones collect no entries and return "-".

Compact values have to come through untouched. "a,b" gives "a, b" today, and it still does, since trimming changes neither piece and neither is empty. I keep the entries in the order they are stored and do not remove duplicates, because sorting or merging them would be a different request and would alter text that is correct now. Spaces inside an entry also stay, as Trim works only on the ends.

DesktopConnectorVersion is slightly odd in this group, since it holds a version and not obviously a list. It goes through the same split today, so it shares the same faults, and it is simplest for it to share the same cure. Its summary says a single version comes back unchanged, which is no longer strictly true when the stored text has spaces around it. I correct that sentence so it mentions the trimming and the "-" for blank text.

The null check moves into the new method, so a missing node still yields "-". The lookup itself stays inside each getter's try block. That is important because the environment document can be absent, in which case the SelectSingleNode call throws, and the existing catch must go on handling it. If I moved the lookup outside the try, a processor without environment data would start failing where today it falls back quietly.

One consequence is that the final return in BuildsSupported is now reached only after an exception, because every normal path through the try returns a value. The comment above it says it also serves the missing node, so it needs rewording. The return must stay, or the getter would not compile. The old comment about spaces being kept goes as well, since it describes precisely the behaviour that is being removed, and the summary on the new method explains the rule in its place.

For callers, the names, types and read-only nature of the properties are unaffected; only the text for loosely formatted or blank settings differs. The code I know of that constructs a TaskProcessor sets things like Server, Name and the process limits, not these five, which have no setter. The values are probably just shown on pages. It still has to be checked that nothing compares one of them with an empty string to detect a blank setting, as that comparison would now need to look for "-".

Tests can work through the public properties by giving a TaskProcessor an Environment string. I would pin "a,b" and "a, b" to the same "a, b", a value with doubled and trailing commas to its clean form, and both an empty element and one holding only commas to "-". A missing node and an empty Environment should stay at "-" too. Repeating the spaced case for each of the five properties is worthwhile, because each one names its own node and a slip in one path would otherwise go unnoticed.

@@ -52,6 +52,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns a comma-separated node into display text. Entries are trimmed and blank ones are
+        /// dropped, e.g. "a, b,,c" becomes "a, b, c". Order and duplicates are kept. A missing
+        /// node, or one with no entries left, gives "-".
+        /// </summary>
+        private static string FormatCommaList(XmlNode listNode)
+        {
+            if (listNode == null)
+            {
+                return "-";
+            }
+
+            List<string> entries = new List<string>();
+            foreach (var part in listNode.InnerText.Split(','))
+            {
+                // Trimmed before the length test, so an entry of only whitespace counts as blank.
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                return "-";
+            }
+
+            return String.Join(", ", entries);
+        }
+
         public string ServerProcessorName
         {
             get
@@ -123,21 +154,14 @@
             {
                 try
                 {
-                    var buildsSupportedNode = EnvironmentXML.SelectSingleNode("/Environment/BuildsSupported");
-                    if (buildsSupportedNode != null)
-                    {
-                        // Comma-separated text is rejoined with comma and space, e.g. "a,b"
-                        // becomes "a, b". Spaces already in the text are kept, so "a, b" becomes
-                        // "a,  b".
-                        return String.Join(", ", buildsSupportedNode.InnerText.Split(','));
-                    }
+                    return FormatCommaList(EnvironmentXML.SelectSingleNode("/Environment/BuildsSupported"));
                 }
                 catch (Exception ex)
                 {
                     _Log.Info("Unable to parse BuildsSupported for Task Processor " + Id.ToString(), ex);
                 }
 
-                // Reached when the node is missing or the lookup threw.
+                // Reached only when the lookup threw; FormatCommaList handles a missing node.
                 return "-";
             }
         }
@@ -151,11 +175,7 @@
             {
                 try
                 {
-                    var taskNode = EnvironmentXML.SelectSingleNode("/Environment/VersionsSupported");
-                    if (taskNode != null)
-                    {
-                        return String.Join(", ", taskNode.InnerText.Split(','));
-                    }
+                    return FormatCommaList(EnvironmentXML.SelectSingleNode("/Environment/VersionsSupported"));
                 }
                 catch (Exception ex)
                 {
@@ -175,11 +195,7 @@
             {
                 try
                 {
-                    var taskNode = EnvironmentXML.SelectSingleNode("/Environment/AutoCADVersionsSupported");
-                    if (taskNode != null)
-                    {
-                        return String.Join(", ", taskNode.InnerText.Split(','));
-                    }
+                    return FormatCommaList(EnvironmentXML.SelectSingleNode("/Environment/AutoCADVersionsSupported"));
                 }
                 catch (Exception ex)
                 {
@@ -199,11 +215,7 @@
             {
                 try
                 {
-                    var taskNode = EnvironmentXML.SelectSingleNode("/Environment/NavisworksVersionsSupported");
-                    if (taskNode != null)
-                    {
-                        return String.Join(", ", taskNode.InnerText.Split(','));
-                    }
+                    return FormatCommaList(EnvironmentXML.SelectSingleNode("/Environment/NavisworksVersionsSupported"));
                 }
                 catch (Exception ex)
                 {
@@ -216,7 +228,8 @@
 
         /// <summary>
         /// The version text goes through the same comma split-and-rejoin, so a single version comes
-        /// back unchanged.
+        /// back as stored apart from surrounding whitespace, which is trimmed. Blank text gives
+        /// "-".
         /// </summary>
         public string DesktopConnectorVersion
         {
@@ -224,11 +237,7 @@
             {
                 try
                 {
-                    var taskNode = EnvironmentXML.SelectSingleNode("/Environment/DesktopConnectorVersion");
-                    if (taskNode != null)
-                    {
-                        return String.Join(", ", taskNode.InnerText.Split(','));
-                    }
+                    return FormatCommaList(EnvironmentXML.SelectSingleNode("/Environment/DesktopConnectorVersion"));
                 }
                 catch (Exception ex)
                 {
